The settings tests write XML files straight into the system temp folder and never delete them, so every run leaves a few more files behind. A failing round trip also leaves nothing for a developer to inspect unless they go hunting for GUID-named files among everything else in temp.

Each test's files should go into a folder of their own that is removed once the test finishes. Setting the environment variable BELNOREL_TESTS_KEEP_FILES to 1 should keep that folder for inspection instead. The tests should also check that the saved file actually exists and that the cleanup behaves as described.

Today the class has a static TempFile helper that returns Path.Combine(Path.GetTempPath(), a new GUID plus ".xml"). The serial, DL/T 698 and IEC tests each ask it for one path, call SaveConfig on it, and load it back. Nothing ever deletes that file. The serial test also loads from file + ".missing", and that path sits in the shared temp folder too. The result is steady growth of anonymous XML files in temp, with no link to the run or test that wrote them.

The other half of the need is debugging. When a round trip fails, the file that was saved is the most useful thing to look at. Right now it is there, but it is mixed in with every earlier run's files and has a random name. Deleting everything would fix the clutter but lose that aid. So the cleanup needs an opt-out, and the opt-out cannot be a code change, because that is the kind of thing people forget to revert. An environment variable fits, since it can be set for one run only. I name it BELNOREL_TESTS_KEEP_FILES and treat only the value "1" as "keep", so that an accidental "0" does not keep files.

For where the files live, I want one folder per test rather than a list of registered file paths. A folder also covers side files: any path a test builds next to the one it was handed, such as the ".missing" one, and anything SaveConfig might write beside its target. So each instance gets a folder under Path.GetTempPath(), in a "BelnoRel.Tests" subfolder named by a fresh GUID, and cleanup is a single recursive Directory.Delete. Grouping under one subfolder also makes kept files easy to find.

The natural hook for cleanup is IDisposable on the test class itself. xUnit creates a new instance for every test method and disposes it afterwards. That means a per-instance field initializer gives each test its own folder, and Dispose runs once the test is over, whether it passed or failed. A try/finally inside each test would repeat the same lines three times and could be forgotten in a new test. xUnit fixtures would share one folder across tests, which is the wrong scope. TempFile therefore becomes an instance method. The tests call it as TempFile() from instance methods already, so their call sites stay the same. ShowAndClose and Browsable stay static because they touch no files.

The folder should not exist for tests that never ask for a file, such as the dialog, grid and parser tests. So TempFile calls Directory.CreateDirectory lazily on each use, which is harmless when the folder already exists. It then combines the folder with a GUID file name as before. SaveConfig probably needs the directory to exist, and creating it in TempFile guarantees that before any test writes.

Dispose returns early when keepFiles is set or the folder does not exist. Otherwise it deletes the folder recursively. I catch IOException and UnauthorizedAccessException there, with a comment. A file still held open, or a virus scanner touching it, should not turn a test that has already passed into a failure, and a leftover in temp is harmless. Being quiet here is deliberate and limited to the cleanup. The assertions themselves still fail loudly.

keepFiles is an instance field set from the environment variable, and it is not readonly. The cleanup test needs to force both modes regardless of how the developer's shell is set up. If the test read the variable directly, it would pass or fail depending on the environment. The folder field stays readonly.

Here is a concrete example. Today, the serial test on a machine with temp at C:\Temp\ saves to something like C:\Temp\3f2a….xml. After the run, that file is still there with port /dev/ttyS9 and 2400 baud in it. With the new helper the same test saves to C:\Temp\BelnoRel.Tests\<guid>\<guid>.xml, and after Dispose the whole <guid> folder is gone. With BELNOREL_TESTS_KEEP_FILES=1, that folder stays, with the XML holding those settings, under a single parent that can be cleared by hand.

The existing tests get sharper as well. After each SaveConfig I assert that the file exists. Today a SaveConfig that silently wrote nothing would only show up in later equality checks on loaded values, and in the serial test the loaded values would then simply stay at their defaults. In the serial test I also assert that Path.GetDirectoryName(file) equals the instance's folder. That pins down that the path really lands in the per-test folder.

The new test, TempFilesAreRemovedWithTheTest, uses separate instances of the class inside using blocks. As a private helper, TempFile is reachable from within the class. First, with keepFiles forced false, it saves a default RSSerial into the other instance's file. It checks that the file exists, that it sits in that instance's folder, and that this folder differs from the running test's own folder. After disposal it checks that both the file and the folder are gone. Second, with keepFiles forced true, it saves again and disposes. It then checks that the file survived and still loads, comparing Info to the default "COM1: 9600,None,8,One;  Rts=False,Dtr=False;" that the file already relies on. Finally it deletes that folder itself so the test leaves nothing behind. Third, an instance that never asks for a file is disposed, and its folder must not exist. This covers the early return and shows that lazy creation holds.

For edge cases, Dispose is run on the running test's own instance by xUnit after the new test finishes. Since that test never calls its own TempFile, its folder was never created and Dispose returns early. The "BelnoRel.Tests" parent folder itself is never deleted. It would be racy with tests running in parallel in other classes or processes, and an empty folder costs nothing. GUID folder names keep parallel tests from colliding. Path.GetDirectoryName returns the folder without a trailing separator, matching Path.Combine's result, so the equality checks hold.

Nothing about the configuration classes changes. SaveConfig, LoadConfig, the stored XML format and every value the tests assert stay exactly as they are. Only where the files go and what happens to them afterwards is new. The header comment describes the temp-file saving, so I extend it to say that files go into a per-test folder, that the folder is removed on dispose, and how to keep it. That way the option can be found by reading the file.

@@ -5,6 +5,9 @@
  * ShowConfig on the test thread and close the dialog from a Windows Forms timer, whose ticks run
  * inside the dialog's message loop. The DL/T 698 option is also checked for its PIID bytes and
  * time-stamp tags.
+ * Each test writes its temp files into a folder of its own under the system temp folder, and
+ * that folder is deleted when xUnit disposes the test class. Setting the environment variable
+ * BELNOREL_TESTS_KEEP_FILES to 1 keeps the folders so the saved XML can be inspected.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +23,42 @@
 
 namespace BelnoRel.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
-        static string TempFile()
-        {
-            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+        // Setting this environment variable to 1 keeps each test's temp folder after the test,
+        // so the saved XML can be read afterwards.
+        const string KeepFilesVariable = "BELNOREL_TESTS_KEEP_FILES";
+
+        // xUnit makes a new instance for every test, so each test gets a folder of its own.
+        readonly string folder = Path.Combine(Path.GetTempPath(), "BelnoRel.Tests", Guid.NewGuid().ToString("N"));
+
+        // Not readonly, so the cleanup test can force either mode whatever the environment says.
+        bool keepFiles = Environment.GetEnvironmentVariable(KeepFilesVariable) == "1";
+
+        string TempFile()
+        {
+            // The folder is made on first use, so tests without files leave nothing behind.
+            Directory.CreateDirectory(folder);
+            return Path.Combine(folder, Guid.NewGuid().ToString("N") + ".xml");
+        }
+
+        public void Dispose()
+        {
+            if (keepFiles || !Directory.Exists(folder))
+                return;
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open stays in the temp folder; that is no reason to fail a
+                // test that has already passed.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same holds for a file that cannot be deleted for lack of rights.
+            }
         }
 
         /// <summary>
@@ -80,6 +114,9 @@
             s.Blocking = true;
             string file = TempFile();
             s.SaveConfig(file);
+            // The saved file sits in this test's own folder, which Dispose removes afterwards.
+            Assert.True(File.Exists(file));
+            Assert.Equal(folder, Path.GetDirectoryName(file));
 
             RSSerial t = new RSSerial();
             // A missing file leaves the settings that Info shows at their defaults.
@@ -191,6 +228,7 @@
             option.DTUID = "DTU-7";
             string file = TempFile();
             option.SaveConfig(file);
+            Assert.True(File.Exists(file));
             // FactoryCode is set but left out of the saved file.
             Assert.DoesNotContain("FactoryCode", File.ReadAllText(file));
 
@@ -248,6 +286,7 @@
             iec.Format_R = 12;
             string file = TempFile();
             iec.SaveConfig(file);
+            Assert.True(File.Exists(file));
 
             RSIECLocal back = new RSIECLocal();
             back.LoadConfig(file);
@@ -290,5 +329,46 @@
             Assert.Equal("5 6", ds.GetValues());
             Assert.Empty(RSIECLocal.GetDataSetFromDataLine("no brackets"));
         }
+
+        [Fact]
+        public void TempFilesAreRemovedWithTheTest()
+        {
+            string file;
+            string dir;
+            using (SettingsTests other = new SettingsTests())
+            {
+                // Force the default cleanup whatever the environment asks for.
+                other.keepFiles = false;
+                file = other.TempFile();
+                dir = other.folder;
+                new RSSerial().SaveConfig(file);
+                Assert.True(File.Exists(file));
+                // Files of one test are kept apart from those of another.
+                Assert.Equal(dir, Path.GetDirectoryName(file));
+                Assert.NotEqual(folder, dir);
+            }
+            Assert.False(File.Exists(file));
+            Assert.False(Directory.Exists(dir));
+
+            using (SettingsTests kept = new SettingsTests())
+            {
+                kept.keepFiles = true;
+                file = kept.TempFile();
+                dir = kept.folder;
+                new RSSerial().SaveConfig(file);
+            }
+            // With the keep option the saved file survives disposal and can still be loaded.
+            Assert.True(File.Exists(file));
+            RSSerial loaded = new RSSerial();
+            loaded.LoadConfig(file);
+            Assert.Equal("COM1: 9600,None,8,One;  Rts=False,Dtr=False;", loaded.Info());
+            Directory.Delete(dir, true);
+
+            // A test that never asks for a file creates no folder, and disposing it does nothing.
+            SettingsTests unused = new SettingsTests();
+            unused.keepFiles = false;
+            unused.Dispose();
+            Assert.False(Directory.Exists(unused.folder));
+        }
     }
 }
